A Parameter built with a list of value ranges changes whenever the caller later adds to or clears that list, and so does its JSON export object when the parameter's list changes. Each should keep the ranges it was given, so that reusing a list cannot corrupt another parameter's description.

Both constructors that take ranges store the reference they receive with `Values = values`, so the parameter and its caller hold one and the same list. `ParameterJsonObject` does this one level further along: it takes `parameter.Values` directly, and its comment says so. Nothing marks the list as handed over, so a caller that fills one list, builds a parameter, clears the list and fills it again for the next parameter silently rewrites the first.

Take a list with two ranges passed to the constructor without a current value, after which the caller calls `Clear()`. At present `Values.Count` on the parameter drops to 0; with its own list it stays 2. Likewise, if an export object is made from a parameter with two ranges and a third is then added to `parameter.Values`, `ConfigurationParameterValues` shows three today and will show two.

I copy where the list is taken in, because asking every caller to copy first is easily forgotten. The constructor without a current value repeats the same assignments, so I let it call the fuller one with `defaultValue` as both current value and default. The copy then lives in one place and the starting value is unchanged. A null list is accepted and stored as null today, hence `?.ToList()`, which keeps it null instead of throwing. The copy is shallow: the range objects stay shared, and the comments say so. A call that already copies its list merely copies once more.

The visible difference is for code that adds to its list after construction and expects the parameter to follow. The parameters form passes its list straight into a new parameter, and that list is probably complete by then, but this still has to be checked. The edit form assigns `Values` directly, which behaves as before. Tests should pin down both constructors after the source list is cleared, the export object after the parameter's list grows, a null list staying null, and the value starting at the default.

@@ -46,21 +46,16 @@
             Number = number;
             Size = size;
             Default = defaultValue;
-            Values = values;
+            // The parameter keeps its own list, so later changes to the caller's list do not
+            // reach it. The ParameterValueInfo items are still shared.
+            Values = values?.ToList();
             Edited = false;
         }
 
         public Parameter(string name, string description, int number, int size, int defaultValue, List<ParameterValueInfo> values)
+            // Without a current value, the parameter starts at its default.
+            : this(defaultValue, name, description, number, size, defaultValue, values)
         {
-            // Without a current value, the parameter starts at its default.
-            Value = defaultValue;
-            Name = name;
-            Description = description;
-            Number = number;
-            Size = size;
-            Default = defaultValue;
-            Values = values;
-            Edited = false;
         }
 
         /// <summary>
@@ -127,8 +122,9 @@
             ParameterNumber = parameter.Number;
             Size = parameter.Size;
             DefaultValue = parameter.Default;
-            // Shares the parameter's list rather than copying it.
-            ConfigurationParameterValues = parameter.Values;
+            // Copies the list, so later changes to the parameter's list do not alter the export.
+            // The ParameterValueInfo items are still shared.
+            ConfigurationParameterValues = parameter.Values?.ToList();
         }
     }
 }
